The card and rune selection screen always offers every star level in its star pop-up, even when the screen that opens it can only use some of them. Such a caller can reject items one by one, but the player can still pick a star that will never show anything. Let a caller state a lowest and highest star when opening the screen, both inclusive and either end open. The pop-up and list should respect that range, and a remembered star outside it should go back to all stars. Screens opened without a range must behave as today.

The star pop-up is built from six fixed entries: All, then OnlyLv1 through OnlyLv5. Nothing about the screen that opened it influences that list. Besides the interface type, the checkbox flags and the filters stored in SelectElementData, the only thing a caller can hand to Init to restrict the items is a pair of predicates, and those judge one item at a time. They have no way to say anything about the choices in the pop-up, so the menu and the caller's real needs can drift apart.

The awkward case is a caller that only accepts low-star items. Its show predicate can hide the rest, but the player still sees five separate star entries and can choose one the predicate will reject every time. The grid then comes up empty with no hint why. The screen itself has to know the range, because it owns both the menu and the star check.

The remembered choice makes this worse. The star lives in the SelectElementData the caller passes in, as m_eCardStar or m_eRuneStar, and the pop-up preselects from it. If the player last chose five stars and the same data is then used for a screen that takes one to three stars, the screen would open on a filter that can match nothing useful. So the range has to be applied to the stored value as well as to new choices.

I express the range as two Common.UIStar values, a minimum and a maximum, with All meaning that end is open. The enum is already the vocabulary of this filter, and the comment on isSelectStar says its integer value is what gets compared with an item's Star. Reusing it means callers need no new type, and one-sided limits such as "three stars and below" come for free.

For the entry point I add a second Init with the two extra parameters and keep the present seven-parameter one, which forwards All for both ends. CardDecompose, CardRuneMsg, SellMsg and CardEvolutionWash all open this screen with seven arguments, so they keep compiling and get an open range. A separate setter would be possible, but it would depend on being called before Init and could leave an old range behind if a screen were initialised again. Setting both fields at the top of Init avoids both problems.

The numeric test goes into one small method, isStarInRange, which checks each end only when it is not All. A second one, isStarOffered, adds the rule that the All entry itself is always acceptable. I keep that distinction because I do not want to rely on the integer value behind All. It is compared by name everywhere, never by order.

In the pop-up, each of the six entries goes through addStarElement, which asks isStarOffered before adding. The string keys, order and ids are the same as before, so with an open range all six appear. All stays on the menu even when the range is narrow, since it is the way back from a single star. On a restricted screen it simply means every star the screen permits.

Hiding menu entries is not enough, because with All selected the comment on isSelectStar says everything matches. A five-star card would then pass on a one-to-three screen unless the caller repeated the same rule in its predicate. So isSelectStar first asks isIdInStarRange and returns false when the item falls outside. What follows in the method still decides about the player's own choice.

That check looks the item up in the card or rune database, which is needed to know its Star. When both ends are All it returns true before any lookup, so an unrestricted screen does no extra work and an unknown id gets the same answer as today. On a restricted screen an unknown id is refused, since there is no star to compare. With a specific star chosen the item is probably looked up twice, which I accept in exchange for leaving the existing comparison alone.

The stored star is corrected in Init just before the list receives its filters, once m_bIsEditCards has been settled. resetStarOutOfRange touches only the field for the current mode, so a restricted rune screen does not disturb the card star in the same data. It does write to the caller's object, so a later unrestricted screen using that data opens on All instead of the old star. I considered resetting to the nearest permitted star, but that would pick a filter the player never asked for.

Take a card screen with a range of OnlyLv1 to OnlyLv3 and a remembered OnlyLv5. Today there is no way to state that range: the pop-up has six entries with five stars preselected, and a two-star card fails the star comparison because 5 is not 2. With the new lines, 5 is greater than 3, so the stored value becomes All and the pop-up holds All plus three stars. The two-star card is inside the range and passes, while a five-star card is refused before the caller's predicate matters.

Now take the same data through the seven-argument Init. Both ends are All, so isStarInRange returns true for 5, the stored star stays OnlyLv5, and the pop-up gets its six entries. isIdInStarRange returns true at once and the existing comparison decides alone. That is the compatibility I care about most.

A reversed range, say a minimum of four and a maximum of two, matches no star at all. The pop-up then offers only All and the star check refuses every item. I leave that as a caller mistake and do not swap the ends silently, because guessing could put items on screen that the caller never meant to accept. Equal ends are valid and give a single permitted star next to All.

A test should pin down the inclusive ends with stars 1, 3 and 4 against a one-to-three range, and each open end by itself. It should cover the remembered star both inside and outside the range, in card and in rune mode, and confirm that the other mode's star is untouched. It should also check that an unrestricted screen keeps all six entries and the remembered star. The comments that promise six entries, or that All matches everything, need new wording, because they no longer hold on a restricted screen.

@@ -1,6 +1,7 @@
 /*
  * Sets up a selection screen for cards or runes and filters the owned items shown in its child
- * SelectList by star, race or rune property and by caller predicates. Init must run first: it
+ * SelectList by star, race or rune property and by caller predicates. A caller may also give
+ * Init a star range, which limits both the list and the star pop-up. Init must run first: it
  * fixes the card-or-rune mode, tells child widgets the mode, requests the user's items and hands
  * OnCanShow and OnCanSelect to the list. A successful card or rune response applies the stored
  * sort key, fills the list and ends loading. Filter and sort pop-ups write their choice into the
@@ -40,6 +41,12 @@
 	private OnSelectInterfaceEnd	m_OnSelectInterfaceEnd	= null;
 	private SelectList.IsCanSure	m_IsCanShowCallback		= null;
 	private SelectList.IsCanSure	m_IsCanSelectCallback	= null;
+	/// <summary>
+	/// Lowest and highest star this screen may show, both inclusive and set by Init; All leaves
+	/// that end open.
+	/// </summary>
+	private Common.UIStar	m_eMinStar						= Common.UIStar.All;
+	private Common.UIStar	m_eMaxStar						= Common.UIStar.All;
 	
 	public GameObject[] buttonTag = new GameObject[1];
 
@@ -78,8 +85,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the screen without a star range, so every star can be picked and shown.
+	/// </summary>
 	public void Init(SelectElementData sData, bool activeAllSelect, bool activeCheckBox, InterfaceType type, SelectList.IsCanSure canShow, SelectList.IsCanSure canSelect, OnSelectInterfaceEnd callback)
 	{
+		Init(sData, activeAllSelect, activeCheckBox, type, canShow, canSelect, callback, 
+		     Common.UIStar.All, Common.UIStar.All);
+	}
+
+	/// <summary>
+	/// Opens the screen for items from minStar to maxStar, both inclusive; pass All to leave an
+	/// end open. A stored star outside the range is reset to All in sData.
+	/// </summary>
+	public void Init(SelectElementData sData, bool activeAllSelect, bool activeCheckBox, InterfaceType type, SelectList.IsCanSure canShow, SelectList.IsCanSure canSelect, OnSelectInterfaceEnd callback, Common.UIStar minStar, Common.UIStar maxStar)
+	{
+		m_eMinStar					= minStar;
+		m_eMaxStar					= maxStar;
 		m_bEquipAll					= false;
 		m_SelectElementData			= sData;
 		m_InterfaceType				= type;
@@ -129,6 +151,9 @@
 			m_stringIDLab5.stringID   = "rune";
 		}
 		
+		// The star may have been chosen on a screen with another range.
+		resetStarOutOfRange();
+
 		// Passes this class's filters rather than the caller's predicates, so the star, race and
 		// property filters always run before the caller's checks.
 		m_SelectList.Init(m_bIsEditCards, CardNumType, m_SelectElementData, 
@@ -394,8 +419,41 @@
 	}
 
 	/// <summary>
-	/// Card and rune screens offer the same six star entries and share one handler; only the
-	/// preselected value differs, read from the card or the rune star field.
+	/// Falls back to All when the stored star lies outside this screen's range, because the pop-up
+	/// does not offer it there. Only the star field of the current mode is touched.
+	/// </summary>
+	private void resetStarOutOfRange()
+	{
+		if (m_bIsEditCards)
+		{
+			if (isStarOffered(m_SelectElementData.m_eCardStar) == false)
+			{
+				m_SelectElementData.m_eCardStar = Common.UIStar.All;
+			}
+		}
+		else
+		{
+			if (isStarOffered(m_SelectElementData.m_eRuneStar) == false)
+			{
+				m_SelectElementData.m_eRuneStar = Common.UIStar.All;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one star entry to the pop-up unless this screen's range leaves that star out.
+	/// </summary>
+	private void addStarElement(SelectGroup group, string strID, Common.UIStar eStar)
+	{
+		if (isStarOffered(eStar))
+		{
+			group.AddElement(strID, (int)eStar);
+		}
+	}
+
+	/// <summary>
+	/// Card and rune screens offer All and the stars inside the range given to Init, and share one
+	/// handler; only the preselected value differs, read from the card or the rune star field.
 	/// </summary>
 	private void OnGUIClickStar()
 	{
@@ -404,12 +462,12 @@
 		    {
 				SelectGroup group = layer.GetComponent<SelectGroup>();
 
-				group.AddElement("allStartLv",	(int)Common.UIStar.All);								//all
-				group.AddElement("startLv_1",	(int)Common.UIStar.OnlyLv1);							//1
-				group.AddElement("startLv_2",	(int)Common.UIStar.OnlyLv2);							//2
-				group.AddElement("startLv_3",	(int)Common.UIStar.OnlyLv3);							//3
-				group.AddElement("startLv_4",	(int)Common.UIStar.OnlyLv4);							//4
-				group.AddElement("startLv_5",	(int)Common.UIStar.OnlyLv5);							//5
+				addStarElement(group, "allStartLv",	Common.UIStar.All);
+				addStarElement(group, "startLv_1",	Common.UIStar.OnlyLv1);
+				addStarElement(group, "startLv_2",	Common.UIStar.OnlyLv2);
+				addStarElement(group, "startLv_3",	Common.UIStar.OnlyLv3);
+				addStarElement(group, "startLv_4",	Common.UIStar.OnlyLv4);
+				addStarElement(group, "startLv_5",	Common.UIStar.OnlyLv5);
 		    	if (m_bIsEditCards)
 		    	{
 					group.setSelectElement((int)m_SelectElementData.m_eCardStar);
@@ -569,12 +627,62 @@
 	}
 
 	/// <summary>
-	/// Receives a database card or rune id, not a user item id. All matches everything; otherwise
-	/// the item matches only when the stored enum's integer value equals its Star, and an unknown
-	/// id never matches.
+	/// Tests a star number against the range given to Init; an end set to All is not checked.
+	/// </summary>
+	private bool isStarInRange(int nStar)
+	{
+		if (m_eMinStar != Common.UIStar.All && nStar < (int)m_eMinStar)
+		{
+			return false;
+		}
+		if (m_eMaxStar != Common.UIStar.All && nStar > (int)m_eMaxStar)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True for All, which every screen offers, and for each single star inside the range.
+	/// </summary>
+	private bool isStarOffered(Common.UIStar eStar)
+	{
+		return (eStar == Common.UIStar.All || isStarInRange((int)eStar));
+	}
+
+	/// <summary>
+	/// Receives a database card or rune id. Without a range every id passes and nothing is looked
+	/// up; with one, an unknown id fails.
+	/// </summary>
+	private bool isIdInStarRange(string userID)
+	{
+		if (m_eMinStar == Common.UIStar.All && m_eMaxStar == Common.UIStar.All)
+		{
+			return true;
+		}
+		if (m_bIsEditCards)
+		{
+			CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(userID);
+			return (info != null && isStarInRange(info.Star));
+		}
+		else
+		{
+			RuneInfo info = Singleton<RuneDataBase>.Instance.GetRuneForID(userID);
+			return (info != null && isStarInRange(info.Star));
+		}
+	}
+
+	/// <summary>
+	/// Receives a database card or rune id, not a user item id. An item outside this screen's star
+	/// range never matches. Inside it All matches everything; otherwise the item matches only when
+	/// the stored enum's integer value equals its Star, and an unknown id does not match.
 	/// </summary>
 	private bool isSelectStar(string userID)
 	{
+		if (isIdInStarRange(userID) == false)
+		{
+			return false;
+		}
 		if (m_bIsEditCards)
 		{
 			if (m_SelectElementData.m_eCardStar == Common.UIStar.All)
